The translation tests only ever check a single translation run. Nothing pins down what happens when a run follows a finished one. That second run should not send rows that already have a target value again, and it should not overwrite values edited by hand or read from the target file. Listed indexes are the exception: they are retranslated from their source on every run, without stacking prefixes. The same guarantee is needed on the tab, on the command line and when the service is driven directly. Without it, repeated runs could quietly waste queries or discard a user's own translations.

The header comment gives the contract. The service pairs source and target rows by key and sends only the missing values to the translate server, which records every query in its Queries list. Each test checks at most one successful run. In the tab test the run sends Hello and Bye and then the file is saved. In the command-line test one Publish creates fr.ini. In the comments test one Translate call sends Hello and Bye. The offline test comes closest: it makes two runs, but only because the first one fails.

The gap is idempotence. "Only the missing values" is a statement about state. After a run fills every keyed row, a later run has nothing missing and should send nothing. Nothing checks that today. A service that forgot to record filled rows, or that always translated from scratch, would pass every existing assertion, because each assertion looks at the state right after the first run.

I want a second-run check in every context the file already exercises: the tab, the command line and the service called directly. Each of them can break on its own. The tab goes through TranslateCommand and UntilIdle. The command line reopens files from disk. The direct calls keep state in memory. One new test in isolation would miss these differences, so most of the work extends the existing tests where they already stop.

In the tab test the saved de.ini holds Hello and Bye with their [de] prefixes, and Kept keeps Bleib. If I run TranslateCommand again at that point, Queries must still equal exactly "Hello world. How are you?" and "Good bye". The file on disk must still read as it did, because a run with nothing to do must not change what was just saved. I deliberately do not check HasChanges after this no-op run. The existing lines only show HasChanges moving on open, translate and save, and the next part of the test sets a target value by hand before it checks HasChanges again, so that check is unaffected anyway.

For the command line, the first Publish writes "Hello=[fr] Hello" to fr.ini. If I publish the same four arguments again, fr.ini already exists, so it presumably gets opened as the target. Hello then already has its value. So Queries stays at one entry, the file text is unchanged and HasUnsavedChanges stays false. The locked-source block later in the test asserts only that the file is unchanged. I also assert Queries is still a single entry there, because a source that cannot be read must not lead to a query either.

The comments test already sets AlwaysTranslateIndexes to "0,2". That makes it the right place to show the exception to idempotence. On the first run, Queries is "Hello world. How are you?" and "Good bye". On the second run Hello has its value and is not listed, the comment at index 0 is never sent, and Bye at index 2 is listed, so "Good bye" goes out again. Queries becomes "Hello world. How are you?", "Good bye", "Good bye". I also check Bye's TargetValue after that run: it must be "[de] Good bye" and not "[de] [de] Good bye". That shows the resend uses the source value rather than the earlier translation.

The offline test ends with four queries: the failed one, then Hello, Bye and Kept. I first add the converse of its earlier Assert.All. After the successful run every keyed row has a non-null TargetValue. Then a third run must leave the count at 4. This does two things. It shows that recovering from the offline state does not leave rows marked as needing translation. It also shows that the run after a complete run sends nothing even though no target file is open.

The key-matching test only looks at what OpenFile builds. It also has the most varied target. A comment is present, an unknown key is dropped, Hello=Hallo=Welt leaves Hello null, and a trimmed Tschuess and Bleib are matched. Translating there checks that the rows filled by the target are left alone. With TargetLanguageCode set to "de", only Hello should be sent. Queries is then just "Hello world. How are you?", and the rows after the comment read "[de] Hello world. [de] How are you?", "Tschuess", null, "Bleib". I skip the comment row here. This target brings its own comment, and no existing line says whether a run replaces it with the source comment, so asserting on it would be a guess. The method must become async Task to await the run. That is compatible, because xUnit runs both kinds of test.

I also want one new tab test for the case that matters most to a user: a hand edit made between two runs. I open only the source, set "de", turn the untranslated-only filter off and translate. With no target file open, Hello, Bye and Kept are all sent, so Queries is "Hello world. How are you?", "Good bye", "Stay". Then I set the Bye row's TargetValue to "Tschuess" and translate again. The count must stay at 3, the rows after the comment must read "[de] Hello world. [de] How are you?", "Tschuess", null, "[de] Stay", and HasChanges must be true, because the edit is not saved yet. A Save As to a fresh de.ini in the test folder then has to clear HasChanges. The written file has to keep the source layout, as the first test already expects: "; English", the two-sentence Hello, "Bye=Tschuess", the blank line and "Kept=[de] Stay". I reach rows with ElementAt and Skip, which stay within the LINQ the file already uses. That way I do not rely on Items supporting an indexer.

I considered putting every second-run check into the new test alone. That would leave the command-line path untested, and that path reopens the target from disk rather than reusing memory, which is exactly where a failure to match by key would show. I also considered asserting HasChanges after the tab no-op run. I dropped it because nothing in these lines fixes what a run with no work should do to that flag.

The assertions rest on behaviour the file already relies on. Sentences come back with their own prefix. A single-sentence value like "Stay" becomes "[de] Stay", just as "Good bye" becomes "[de] Good bye". The blank row's TargetValue stays null. A successful Save As presumably writes like Save does. That follows from the failing Save As case, which only differs by an unwritable path.

The header comment gets one sentence stating the repeat-run rule and the AlwaysTranslateIndexes exception. A reader then knows from the top that the later assertions on Queries counts are intentional. No existing check is loosened. Every earlier assertion stays in place, and the new ones follow them.

@@ -3,7 +3,8 @@
  * their rows by key, and sends only the missing values to TranslateServer, whose Queries list
  * records each q. TranslateServer answers each sentence as "[tl] sentence". The service's
  * TranslationItems are what TranslationViewModel shows. The tests drive it through the tab,
- * through the command line and directly.
+ * through the command line and directly. A run after a complete run sends nothing, except for the
+ * row indexes listed in AlwaysTranslateIndexes, which are translated from their source every time.
  */
 using wellevia.Enums;
 using wellevia.Events;
@@ -50,6 +51,12 @@
             // with its own [de] prefix.
             Assert.Equal("; English\nHello=[de] Hello world. [de] How are you?\nBye=[de] Good bye\n\nKept=Bleib", File.ReadAllText(Path.Combine(host.Folder, "de.ini")).ReplaceLineEndings("\n"));
 
+            // A second run finds every row filled, so nothing more is sent and the saved file is
+            // left as it is.
+            await host.UntilIdle(() => page.TranslateCommand.Execute(null));
+            Assert.Equal(["Hello world. How are you?", "Good bye"], host.TranslateServer.Queries);
+            Assert.Equal("; English\nHello=[de] Hello world. [de] How are you?\nBye=[de] Good bye\n\nKept=Bleib", File.ReadAllText(Path.Combine(host.Folder, "de.ini")).ReplaceLineEndings("\n"));
+
             // A save as that cannot write keeps the changes marked unsaved.
             page.ShowUntranslatedOnly = false;
             page.Items.Last().TargetValue = "Bleiben";
@@ -60,6 +67,37 @@
         }
 
         [Fact]
+        public async Task EditedTargetsSurviveASecondRunAndNothingIsSentTwice()
+        {
+            using var host = new AppHost();
+            var page = host.Page<TranslationViewModel>(TabType.Translation);
+            host.Dialog.Paths.Enqueue(host.WriteFile("en.ini", Source));
+            page.OpenCommand.Execute("Source");
+            page.TargetLanguageCode = "de";
+            page.ShowUntranslatedOnly = false;
+
+            // No target file is open, so Hello, Bye and Kept are all sent on the first run.
+            await host.UntilIdle(() => page.TranslateCommand.Execute(null));
+            Assert.Equal(["Hello world. How are you?", "Good bye", "Stay"], host.TranslateServer.Queries);
+
+            // A value typed by hand counts as a translation of its own. Index 2 is Bye.
+            page.Items.ElementAt(2).TargetValue = "Tschuess";
+            await host.UntilIdle(() => page.TranslateCommand.Execute(null));
+
+            // Every keyed row already has a value, so the second run sends nothing and the edit
+            // stays. The comment row is left out here; the other tests cover it.
+            Assert.Equal(3, host.TranslateServer.Queries.Count);
+            Assert.Equal(["[de] Hello world. [de] How are you?", "Tschuess", null, "[de] Stay"], page.Items.Skip(1).Select(x => x.TargetValue));
+            Assert.True(page.HasChanges);
+
+            // Saving writes the edit in the source's layout and clears the unsaved mark.
+            host.Dialog.Paths.Enqueue(Path.Combine(host.Folder, "de.ini"));
+            page.SaveAsCommand.Execute("Target");
+            Assert.False(page.HasChanges);
+            Assert.Equal("; English\nHello=[de] Hello world. [de] How are you?\nBye=Tschuess\n\nKept=[de] Stay", File.ReadAllText(Path.Combine(host.Folder, "de.ini")).ReplaceLineEndings("\n"));
+        }
+
+        [Fact]
         public async Task CommandLineTranslatesIntoTheTargetLanguageItNames()
         {
             using var host = new AppHost();
@@ -72,6 +110,13 @@
 
             Assert.Equal("Hello=[fr] Hello", File.ReadAllText(target));
             Assert.Equal(TabType.Translation, host.Main.SelectedTab.Type);
+            Assert.False(host.Main.HasUnsavedChanges);
+
+            // Running the same arguments again opens the existing target, where Hello already has
+            // its value, so nothing is sent and the file stays as it was.
+            await host.UntilIdle(() => host.Events.Publish(new ProcessArgsEvent(["-sfile", source, "-tfile", target, "-scode", "en", "-tcode", "fr"])));
+            Assert.Single(host.TranslateServer.Queries);
+            Assert.Equal("Hello=[fr] Hello", File.ReadAllText(target));
             Assert.False(host.Main.HasUnsavedChanges);
 
             // A source that exists but cannot be read leaves the target as it was.
@@ -81,6 +126,8 @@
                 await host.UntilIdle(() => host.Events.Publish(new ProcessArgsEvent(["-sfile", source, "-tfile", target, "-scode", "en", "-tcode", "fr"])));
             }
             Assert.Equal("Hello=[fr] Hello", File.ReadAllText(target));
+            // A source that cannot be read sends no query either.
+            Assert.Single(host.TranslateServer.Queries);
         }
 
         [Fact]
@@ -129,6 +176,14 @@
             // existing target. Kept, at index 4, is not listed and is not sent.
             Assert.Equal(["Hello world. How are you?", "Good bye"], host.TranslateServer.Queries);
             Assert.Equal(["; English", "[de] Hello world. [de] How are you?", "[de] Good bye", null, "Bleib"], host.Translate.TranslationItems.Select(x => x.TargetValue));
+
+            // A second run sends Bye once more because index 2 is listed. Hello now has a value and
+            // is not listed, so it is not sent again.
+            await host.Translate.Translate();
+            Assert.Equal(["Hello world. How are you?", "Good bye", "Good bye"], host.TranslateServer.Queries);
+            // Bye is translated from its source again, not from its earlier translation, so the
+            // prefix does not pile up.
+            Assert.Equal("[de] Good bye", host.Translate.TranslationItems.ElementAt(2).TargetValue);
         }
 
         [Fact]
@@ -148,10 +203,16 @@
             // The failed query counts as 1, and the next run sends Hello, Bye and Kept, which
             // makes 4.
             Assert.Equal(4, host.TranslateServer.Queries.Count);
-        }
-
-        [Fact]
-        public void TargetLinesAreMatchedByKey()
+            // After the successful run every keyed row has a value.
+            Assert.All(host.Translate.TranslationItems.Where(x => x.Key != string.Empty), x => Assert.NotNull(x.TargetValue));
+
+            // A third run has nothing left to send, so the count stays at 4.
+            await host.Translate.Translate();
+            Assert.Equal(4, host.TranslateServer.Queries.Count);
+        }
+
+        [Fact]
+        public async Task TargetLinesAreMatchedByKey()
         {
             using var host = new AppHost();
             host.Translate.OpenFile(host.WriteFile("en.ini", Source), true);
@@ -161,6 +222,12 @@
             // Hello stays null. The space after Tschuess is trimmed, and the target's own comment
             // fills the comment row.
             Assert.Equal(["; Deutsch", null, "Tschuess", null, "Bleib"], host.Translate.TranslationItems.Select(x => x.TargetValue));
+
+            // Only Hello lacks a value, so a run sends it alone and keeps what the target filled.
+            host.Translate.TargetLanguageCode = "de";
+            await host.Translate.Translate();
+            Assert.Equal(["Hello world. How are you?"], host.TranslateServer.Queries);
+            Assert.Equal(["[de] Hello world. [de] How are you?", "Tschuess", null, "Bleib"], host.Translate.TranslationItems.Skip(1).Select(x => x.TargetValue));
         }
     }
 }
